The Web Api Server service can only read a server whose identifier the caller already holds. An administrator page or script that wants to show every Web Api Server has to get the identifiers from somewhere else and then make one request per server. Let clients retrieve all Web Api Servers in a single request, and let them choose whether each result includes metadata and available actions, as they can for a single server. Existing read and update requests must keep working as they do now.

Both read operations on this contract start from a known `serverID`. The short one is a GET on `{serverID:int}`, and the longer one adds two boolean segments for metadata and actions. Each returns exactly one `WebApiServerResponse`. Nothing here answers the earlier question of which servers exist, so a client must learn the identifiers elsewhere and then loop over `ReadAsync`. For a service whose job is managing these servers, that is a real gap, and it costs a round trip per server even when the identifiers are known.

I add `ReadAllAsync` in two shapes that follow the two shapes of `ReadAsync`: one without parameters and one taking `includeMetadata` and `includeActions`. Each sits directly after its single-server counterpart, so the pairs read together. The element type stays `WebApiServerResponse`, because a client that can already display one server can then display a list of them with no new model. Returning a `List` needs `System.Collections.Generic`, which joins the other `System` imports. I prefer a concrete list to a lazy sequence because the result crosses a service boundary and is complete when it arrives. The response type probably carries the server's identifier, which a client needs in order to go from the list to a later update; that still has to be checked in the models.

The routes need care. The plain list uses an empty route, so it answers at the service's own base path, while `{serverID:int}` still requires one segment. The list with options uses `{includeMetadata:bool}/{includeActions:bool}`, which is two segments, against three for the single read with options. Take a client that knows server 1015: GET `1015` and GET `1015/true/false` still go to the two `ReadAsync` methods and return one response. GET `true/false` fits neither of those read routes, since the first segment must be an integer and the counts differ; with the new route it reaches `ReadAllAsync(true, false)` and returns every server with metadata and without actions.

I considered making the identifier optional, or giving a special value such as 0 the meaning of "all". Either would make one method return two different kinds of result, and the return type of `ReadAsync` would have to change for callers that use it today. I also considered paging, but the number of such servers in an installation is probably small, and paging parameters would complicate a call meant to be simple.

The edge case worth settling in the contract is an installation with no servers. The comments state that the result is then an empty list, so a client can iterate without a special branch. They also state that passing false for both options is equivalent to the parameterless call, which stops the two forms from drifting apart. Callers of the interface are unaffected, but any class that implements it, including hand-written test doubles, has to supply the two new methods before it compiles again. That work belongs with the service implementation.

A test against the implementation should register two servers and expect two elements from `ReadAllAsync()`, then expect an empty, non-null list when there are none. It should check that each option governs only its own part of every element, using `true/false` and `false/true`. A routing test should confirm that `1015` and `1015/true/false` still resolve to the single-server reads.

@@ -1,6 +1,7 @@
 namespace Relativity.Services.Interfaces.ResourceServer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
 	using Relativity.Kepler.Services;
@@ -24,6 +25,17 @@
 		Task<WebApiServerResponse> ReadAsync(int serverID);
 
 		/// <summary>
+		/// Retrieves all existing Web Api Servers
+		/// </summary>
+		/// <remarks>
+		/// The result is an empty list, never null, when there are no Web Api Servers.
+		/// </remarks>
+		/// <returns>List containing one Web Api Server Response object for each Web Api Server</returns>
+		[HttpGet]
+		[Route("")]
+		Task<List<WebApiServerResponse>> ReadAllAsync();
+
+		/// <summary>
 		/// Retrieves an existing Web Api Server with optional metadata and actions
 		/// </summary>
 		/// <param name="serverID">Identifier for the Server</param>
@@ -33,6 +45,20 @@
 		[HttpGet]
 		[Route("{serverID:int}/{includeMetadata:bool}/{includeActions:bool}")]
 		Task<WebApiServerResponse> ReadAsync(int serverID, bool includeMetadata, bool includeActions);
+
+		/// <summary>
+		/// Retrieves all existing Web Api Servers with optional metadata and actions
+		/// </summary>
+		/// <remarks>
+		/// The result is an empty list, never null, when there are no Web Api Servers.
+		/// Passing false for both parameters is equivalent to calling <see cref="ReadAllAsync()"/>.
+		/// </remarks>
+		/// <param name="includeMetadata">Determines whether to include instance metadata in each response.</param>
+		/// <param name="includeActions">Determines whether to include available list of actions in each response.</param>
+		/// <returns>List containing one Web Api Server Response object, including optional metadata and actions, for each Web Api Server</returns>
+		[HttpGet]
+		[Route("{includeMetadata:bool}/{includeActions:bool}")]
+		Task<List<WebApiServerResponse>> ReadAllAsync(bool includeMetadata, bool includeActions);
 
 		/// <summary>
 		/// Updates an existing Web Api Server
